When a form edit is given several outputs, only the first one is written. The others are ignored without any error, and the returned container reports a single file, so a caller who asks for two copies gets one and is not told. Adding, removing and setting fields all behave this way.

Every output should receive the edited document, with one result per output in the same order. An output that is not a file should be rejected wherever it stands in the list, before anything is written. With no outputs, the source file should still be overwritten.

All three handlers, ExecuteFormAdd, ExecuteFormRemove and ExecuteFormSet, choose their target in the same way. If options.Outputs.Count is at least 1, they cast options.Outputs[0] to FileDataSource and take its Path. Otherwise they use sourcePath. From there a single string, savePath, feeds one doc.Save call and one FileResult.

The cause of the problem is that single string. The condition accepts any number of outputs, but nothing after it reads an index other than 0. A list with two or more entries is therefore accepted as valid input and only partly honoured. There is no exception, and the only hint is a ResultCollection with fewer entries than the caller supplied outputs.

Take an add request with source form.pdf and two FileDataSource outputs, a.pdf and b.pdf. Under the present lines savePath becomes a.pdf, the document is saved there, and the container holds one FileResult for a.pdf. The file b.pdf is never created. Under the new lines the paths are a.pdf and b.pdf, the document is saved to each, and the container holds two FileResult entries in that order.

The type check has the same gap. If the first output is a FileDataSource and the second is some other kind of data source, the present code never looks at the second one and finishes normally. If the same two outputs are swapped, it throws ArgumentException with "Trying to save file to memory stream". The position of the entry should not decide whether an unsupported output is an error.

One alternative is to reject any list with more than one output. That would end the silent loss, but it would turn requests that succeed today into failures, and an option that holds a list suggests that several targets are meant to work. Writing to all of them keeps the first file and the first result where they are and only adds what was missing.

The selection block is repeated almost word for word in the three handlers, and putting a loop in each copy would triple the new logic as well. I prefer two private static helpers. GetSavePaths turns the outputs and the source path into a list of paths, and SaveToAll writes the document to each path and builds the container. The handlers keep their own field work between those two calls, and the local variable f is no longer needed in any of them.

GetSavePaths runs at the point where savePath is worked out now, which is before new Document(sourcePath). That matters more once there are several targets. If the type check happened while saving, a bad second entry would be found only after the first file had been written. By checking the whole list first, an unsupported output causes the ArgumentException with no output touched, and the message text stays as it is.

This does change behaviour for one group of callers. Someone who passes a file first and a non-file output later succeeds today and will get an exception afterwards. I accept that, because the later output was being dropped, and skipping it while writing the others would keep the very silence I want to remove. The task states this outcome, so it should not come as a surprise.

The empty list must keep its meaning. With source form.pdf and no outputs, the present code sets savePath to form.pdf, overwrites that file and returns one FileResult for it. In the new code the loop adds nothing, the count is 0, and the source path becomes the only entry. The same single save and single result follow. A list with exactly one FileDataSource also gives one save and one result, as it does now.

For the parameter type of GetSavePaths I use the non-generic IEnumerable. The helper only needs to walk the outputs once and cast each entry with as, exactly as the handlers cast index 0 today. Outputs has a Count and an indexer, so it is probably an ordinary list and will convert without trouble. A null entry fails the cast and leads to the same ArgumentException that a null first entry gives now.

SaveToAll calls doc.Save once per path instead of saving once and copying the file. Copying would bring file handling into a class that leaves all writing to Document, and it would fail when the same path is listed twice, because a file cannot be copied onto itself. With repeated saves, a duplicate path is simply written again and reported again, so the number of results still matches the number of outputs.

One case deserves a direct check: a list in which the source path comes first and another file follows. Saving over the source already happens when there are no outputs, but a further save from the same Document after that is new. It probably works, since the document has been opened and modified in memory, but whether Document still reads from the source file at that stage has to be confirmed. If a save fails partway through, the exception passes to the caller and the files already written remain. I do not try to roll them back.

The order of work around the save stays as it is. In ExecuteFormRemove, UpdateAppearances is still called once before the first save, so every output gets the same updated appearances. In the other two handlers the loops over the fields finish before SaveToAll is reached. The opening comment of the file says that only the first output's path is used and that the container holds one FileResult. Both statements become false, so the comment has to describe the new rule, and so does the note in ExecuteFormAdd about using only the first output.

Tests should run each of the three handlers with two file outputs and assert that both files exist, that both contain the edited fields, and that ResultCollection has two entries in the order of the outputs. Another test should pass a file followed by a non-file output and assert the ArgumentException and that the first file was not created. The cases with no outputs and with one output should be pinned as well, because they are the paths existing callers most likely depend on.

@@ -1,10 +1,13 @@
 /*
  * Process picks a handler by the runtime type of the options: add, remove or set form fields. Each
  * handler checks the sources, opens the source document, sets the Legacy flag, changes its form
- * fields, and saves the result. The save path is the first output's path, or the source path when
- * there are no outputs. The returned container holds one FileResult carrying the save path.
+ * fields, and saves the result to every output, in the order of the outputs. With no outputs, the
+ * result is saved over the source file. The returned container holds one FileResult per save, in
+ * the same order.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace DraneZo.Plugins
 {
@@ -52,28 +55,64 @@
 			throw new InvalidOperationException("Unknown error");
 		}
 
+		/// <summary>
+		///     Collects the paths that the edited document is saved to.
+		///     <para>Every output must be a <see cref="FileDataSource" />, or an exception is thrown.</para>
+		///     <para>With no outputs, the edited document overwrites the source file.</para>
+		/// </summary>
+		/// <param name="outputs">The outputs of the options.</param>
+		/// <param name="sourcePath">The path of the source document.</param>
+		/// <returns>At least one path, in the order of the outputs.</returns>
+		private static List<string> GetSavePaths(IEnumerable outputs, string sourcePath)
+		{
+			var savePaths = new List<string>();
+
+			// The whole list is checked before anything is saved, so an unsupported output never
+			// leaves some of the files written.
+			foreach (var output in outputs)
+			{
+				var file = output as FileDataSource;
+				if (file == null)
+				{
+					throw new ArgumentException("Trying to save file to memory stream");
+				}
+
+				savePaths.Add(file.Path);
+			}
+
+			if (savePaths.Count == 0)
+			{
+				savePaths.Add(sourcePath);
+			}
+
+			return savePaths;
+		}
+
+		/// <summary>
+		///     Saves the document to each path and collects one result per save.
+		/// </summary>
+		/// <param name="doc">The edited document.</param>
+		/// <param name="savePaths">The paths to save to.</param>
+		/// <returns>The container with the results, in the order of the paths.</returns>
+		private static ResultContainer SaveToAll(Document doc, List<string> savePaths)
+		{
+			var container = new ResultContainer();
+			foreach (var savePath in savePaths)
+			{
+				doc.Save(savePath);
+				container.ResultCollection.Add(new FileResult(savePath));
+			}
+
+			return container;
+		}
+
 		private ResultContainer ExecuteFormAdd(FormEditorAddOptions options)
 		{
-			FileDataSource f;
 			if (options.IsSourcesValid())
 			{
 				var sourcePath = options.GetSourcesFile();
-				string savePath;
-				// Only the first output is used, and it must be a FileDataSource, or an exception
-				// is thrown. With no outputs, the edited document overwrites the source file.
-				if (options.Outputs.Count >= 1)
-				{
-					if ((f = options.Outputs[0] as FileDataSource) != null)
-						savePath = f.Path;
-					else
-					{
-						throw new ArgumentException("Trying to save file to memory stream");
-					}
-				}
-				else
-				{
-					savePath = sourcePath;
-				}
+				// The outputs are checked before the source document is opened.
+				var savePaths = GetSavePaths(options.Outputs, sourcePath);
 
 				var doc = new Document(sourcePath);
 				doc.SetFlags(DocumentFlags.Legacy);
@@ -84,9 +123,7 @@
 					FormFieldBuilder.AddField(doc, item);
 				}
 
-				doc.Save(savePath);
-
-				return new ResultContainer {ResultCollection = {new FileResult(savePath)}};
+				return SaveToAll(doc, savePaths);
 			}
 
 			throw new ArgumentException("Source file is not valid");
@@ -94,24 +131,10 @@
 
 		private ResultContainer ExecuteFormRemove(FormEditorRemoveOptions options)
 		{
-			FileDataSource f;
 			if (options.IsSourcesValid())
 			{
 				var sourcePath = options.GetSourcesFile();
-				string savePath;
-				if (options.Outputs.Count >= 1)
-				{
-					if ((f = options.Outputs[0] as FileDataSource) != null)
-						savePath = f.Path;
-					else
-					{
-						throw new ArgumentException("Trying to save file to memory stream");
-					}
-				}
-				else
-				{
-					savePath = sourcePath;
-				}
+				var savePaths = GetSavePaths(options.Outputs, sourcePath);
 
 				var doc = new Document(sourcePath);
 				doc.SetFlags(DocumentFlags.Legacy);
@@ -143,9 +166,8 @@
 
 				// Called once, after all deletions and before the save.
 				doc.Form.UpdateAppearances();
-				doc.Save(savePath);
-
-				return new ResultContainer {ResultCollection = {new FileResult(savePath)}};
+
+				return SaveToAll(doc, savePaths);
 			}
 
 			throw new ArgumentException("Sources are invalid");
@@ -153,24 +175,10 @@
 
 		private ResultContainer ExecuteFormSet(FormEditorSetOptions options)
 		{
-			FileDataSource f;
 			if (options.IsSourcesValid())
 			{
 				var sourcePath = options.GetSourcesFile();
-				string savePath;
-				if (options.Outputs.Count >= 1)
-				{
-					if ((f = options.Outputs[0] as FileDataSource) != null)
-						savePath = f.Path;
-					else
-					{
-						throw new ArgumentException("Trying to save file to memory stream");
-					}
-				}
-				else
-				{
-					savePath = sourcePath;
-				}
+				var savePaths = GetSavePaths(options.Outputs, sourcePath);
 
 				var doc = new Document(sourcePath);
 				doc.SetFlags(DocumentFlags.Legacy);
@@ -189,9 +197,7 @@
 					}
 				}
 
-				doc.Save(savePath);
-
-				return new ResultContainer {ResultCollection = {new FileResult(savePath)}};
+				return SaveToAll(doc, savePaths);
 			}
 
 			throw new ArgumentException("Sources are invalid");
